Clearing a memory card only tells the caller yes or no. When InitCard returns false, the URI may not point to a card that can be cleared at all, or the card was fine and clearing it failed. Only the log knows which. Formatting already separates these cases through the status values the caller passes in. Clearing should offer the same, with and without a callback for encryption data, so an application can tell the user to pick another drive or to retry. Existing yes/no calls, formatting results and log messages must stay as they are.

InitCard collapses two quite different outcomes into one value. If the storage object cannot handle the URI, or reports that it cannot clear, result becomes false. If Clear throws, result also becomes false. The two branches write different log messages, so the information exists at the point of decision, but it is dropped before the method returns.

FormatCard does not have this problem. It takes status_ok, status_err and status_drvnr and returns whichever fits: the first when Prepare completes, the second when it throws, the third when the storage object does not accept the URI or cannot prepare it. An application that formats and clears cards therefore gets a precise answer for one operation and a vague one for the other, although both go through the same checks in the same order.

The practical difference matters to whoever stands in front of the card reader. A wrong drive means choosing another path; a failed clear means checking the card or trying again. With only a bool, the application has to show one message that covers both, or read the log, which is no interface for a program.

The natural shape for the answer is the one already used here: the caller hands in three integers and gets one back. I consider an enum, which would read better in isolation, but then this class would have two conventions for the same question. Throwing in the failing cases does not fit either, because both operations catch and log the exception and turn it into a result. So clearing gets overloads of InitCard that take the same three status parameters as formatting, under the same names.

There are two such overloads because clearing already comes in two forms, with and without an AskEncrypt callback. The short one passes null for the callback and goes to the full one. Overload resolution stays unambiguous: the existing forms take one and two arguments, the new ones take four and five, so a call that compiles today cannot bind to anything else.

The bool form with a callback becomes a thin question on top of the full form. It passes 0, 1 and 2 and compares the answer with 0. Only the comparison with the success value counts, so both failing outcomes still come back as false, and success is still true. The callers I know of rely on exactly that: the tests assert true for clearing a card and false for a URI that is not one.

Once clearing returns three statuses, its body is the formatting body with other names in it. Both create a UcfsStorage in a using block, ask CanHandle and then a capability, run one operation in a try, and log in the catch and in the else branch. Keeping two copies of a mapping that is now supposed to be identical invites them to drift apart, and that drift is how the present gap looks to me. So I move the mapping into one private method, RunOnCard, and let both operations supply what differs.

What differs is small: the word in the log message, whether encryption is switched on, the capability to ask for, and the operation itself. The capability and the operation are passed as delegates over UcfsStorage. Func and Action live in the System namespace, so they need no further library. A flag saying format or clear would also work, but it would put a branch into the shared method for each of the two places where they part, which is less clear than handing in the two expressions.

The order of evaluation needs care. The capability must be asked only after CanHandle has said yes, so it has to be a delegate and not a bool computed beforehand, when there is no storage object yet anyway. The operation must run inside the try, including the multiplication that turns the size into bytes. Because that expression sits in the lambda, it is evaluated when run is invoked, within the try as before. For a size of 64 it still yields 67108864 bytes.

The log texts are built from the operation name, and I want them to come out letter for letter as they are. With "format" the two messages are "Error during card format." and "Error during card format (wrong URI)."; with "init" they are "Error during card init." and "Error during card init (wrong URI).". Anybody searching logs for those phrases keeps finding them.

The handling around the shared part stays with the method it belongs to. Formatting resets aesKey and aesIv after the storage object is disposed, and clearing resets askCallback at the same point. Since RunOnCard disposes the storage object before it returns, those resets still follow the disposal. The shared method knows nothing about these fields; it just receives the finished callback, which may be null.

To take one example, a caller clears a card whose Clear throws. Today result is set to false, the exception is logged, and the caller sees false. With the new form and the statuses 10, 11 and 12, the same card gives 11, while a URI that CanHandle rejects gives 12, and a successful clear gives 10. Through the bool form the first two still give false and the last gives true. A caller may also pass equal values for the two failures, as one existing format call does with 1 and 1, and simply gives up the distinction.

Exceptions outside the try are unaffected. If the constructor of UcfsStorage, CanHandle or a capability property throws, that exception leaves the method today and still does, because those calls remain outside the try in RunOnCard. I do not turn them into status_err, since that would change what formatting does and nobody asks for it here.

Tests should pin down the new distinction with three different status values: a card that clears gives the first, a URI of a form the storage does not accept gives the third, and a missing card file in the accepted form probably gives the second, as it does for formatting. Whether that last case reaches Clear or already fails at CanClear depends on UcfsStorage and has to be checked before the expected value is written down. One more case should pass a callback and statuses together, and the existing bool and formatting assertions should keep passing untouched.

@@ -49,31 +49,53 @@
                 callback = new AesCallbackDef(GetStoredKey);
             }
 
+            int result = RunOnCard(
+                uri,
+                "format",
+                encrypt,
+                callback,
+                storage => storage.CanPrepare,
+                storage => storage.Prepare(size * 1024L * 1024L, serNum),
+                status_ok,
+                status_err,
+                status_drvnr);
+
+            aesKey = null;
+            aesIv = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on a memory card and maps the outcome to the status values of the caller.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in log messages.</param>
+        /// <param name="isPossible">Tells if the storage supports the operation.</param>
+        /// <param name="run">The operation itself.</param>
+        private static int RunOnCard(string uri, string operation, bool encrypt, AesCallbackDef callback, Func<UcfsStorage, bool> isPossible, Action<UcfsStorage> run, int status_ok, int status_err, int status_drvnr)
+        {
             int result;
             using (UcfsStorage storage = new UcfsStorage(encrypt, callback))
             {
-                if (storage.CanHandle(uri) && storage.CanPrepare)
+                if (storage.CanHandle(uri) && isPossible(storage))
                 {
                     try
                     {
-                        storage.Prepare(size * 1024L * 1024L, serNum);
+                        run(storage);
                         result = status_ok;
                     }
                     catch (Exception ex)
                     {
                         result = status_err;
-                        LLog.Error("Error during card format.", ex);
+                        LLog.Error("Error during card " + operation + ".", ex);
                     }
                 }
                 else
                 {
                     result = status_drvnr;
-                    LLog.Error("Error during card format (wrong URI).");
+                    LLog.Error("Error during card " + operation + " (wrong URI).");
                 }
             }
 
-            aesKey = null;
-            aesIv = null;
             return result;
         }
 
@@ -90,6 +112,28 @@
         /// </summary>
         public static bool InitCard(string uri, AskEncrypt cb)
         {
+            return InitCard(uri, cb, 0, 1, 2) == 0;
+        }
+
+        /// <summary>
+        /// Clears the recorder data on a memory card and reports the outcome as a status value.
+        /// </summary>
+        public static int InitCard(string uri, int status_ok, int status_err, int status_drvnr)
+        {
+            return InitCard(uri, null, status_ok, status_err, status_drvnr);
+        }
+
+        /// <summary>
+        /// Clears the recorder data on a memory card, asking for encryption data if needed,
+        /// and reports the outcome as a status value.
+        /// </summary>
+        /// <param name="uri">URI of the memory card.</param>
+        /// <param name="cb">Asks for the encryption data, may be null.</param>
+        /// <param name="status_ok">Returned if the card has been cleared.</param>
+        /// <param name="status_err">Returned if clearing the card failed.</param>
+        /// <param name="status_drvnr">Returned if the URI does not lead to a card that can be cleared.</param>
+        public static int InitCard(string uri, AskEncrypt cb, int status_ok, int status_err, int status_drvnr)
+        {
             AesCallbackDef callback = null;
             if (cb != null)
             {
@@ -97,28 +141,16 @@
                 callback = new AesCallbackDef(AskForKey);
             }
 
-            bool result;
-            using (UcfsStorage storage = new UcfsStorage(false, callback))
-            {
-                if (storage.CanHandle(uri) && storage.CanClear)
-                {
-                    try
-                    {
-                        storage.Clear();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        LLog.Error("Error during card init.", ex);
-                    }
-                }
-                else
-                {
-                    result = false;
-                    LLog.Error("Error during card init (wrong URI).");
-                }
-            }
+            int result = RunOnCard(
+                uri,
+                "init",
+                false,
+                callback,
+                storage => storage.CanClear,
+                storage => storage.Clear(),
+                status_ok,
+                status_err,
+                status_drvnr);
 
             askCallback = null;
             return result;
